The police spawner always plays its siren for exactly 1.5 seconds whenever a crime-rate band is entered, and there is no way to silence it. The duration is written out separately in each of the four bands, so a designer who wants a longer or shorter siren must change it in four places. A scene that wants quiet spawns has to strip the clip or the AudioSource. Designers should be able to set the siren length and switch the siren off from the inspector. Spawning should be unaffected, and the current behaviour should remain the default.

Today each of the four crime-rate bands in Update does the same thing on entry. It enables the AudioSource on this object, assigns siren as its clip, calls Play, and schedules audiooff with Invoke("audiooff",1.5f). Only after that does it instantiate one to four copies of instobj. The 1.5 appears four times, and the four-line siren sequence appears four times. The doc comment on audiooff also states the 1.5 seconds as a fact. Nothing exposes either the length or whether the siren should sound at all.

The most direct fix the code suggests is to turn 1.5f into a public field and leave the four copies alone. That removes the magic number, but a mute option would then need an if around each of the four sequences. That means four more places to keep in step, and the duplication that caused the problem would remain. I would rather move the sequence into one private method, sirenplay, and call it from each band in place of the copied lines. Two public fields drive it: sirenduration, defaulting to 1.5f, and sirenenabled, defaulting to true. Both sit next to the other inspector fields, so they appear in the component's inspector.

Inside sirenplay, if sirenenabled is false the method returns before touching the AudioSource. It does not enable the source or play anything, and it does not schedule audiooff. Skipping the Invoke matters. Otherwise a muted spawner would still disable a source that some other code might have turned on. When the siren is enabled, the body is exactly the old sequence with sirenduration in place of the literal. The calls stay where the old lines were: after policount (and policeinstnow in the top band) is set, and before the Instantiate calls. So band selection, the policount bookkeeping and the number of officers spawned do not change.

With the defaults, behaviour is identical. Take crimerate 0.4 and policount 0. Under the present lines, the second band fires: policount becomes 2, the siren plays, audiooff runs 1.5 seconds later, and two officers appear. Under the new lines with sirenduration 1.5 and sirenenabled true, the same happens in the same order. With sirenduration set to 4, the same frame spawns two officers and the source stays enabled for 4 seconds. With sirenenabled false, the two officers still appear, the AudioSource keeps whatever enabled state it had, and no audiooff is queued.

The Invoke delay is passed through unchanged, so zero or a negative value simply disables the source on the next invoke pass. The clip may barely be heard. I am not clamping this, because a designer who types zero presumably wants essentially no siren, and sirenenabled is the proper switch for that. There is also an existing quirk: an audiooff scheduled by an earlier band can cut short a siren started by a later one. I leave it as it is, because this work is only about making the siren configurable. A longer sirenduration makes the overlap more likely, but the ordering of Invoke calls is unchanged.

Existing scenes need nothing. Unity gives newly added serialized fields their initializer values, so every spawner already placed will read sirenduration 1.5 and sirenenabled true. The static policesinst, nowha, audiooff and the other public fields keep their names and signatures. The test that finds the spawner through FindObjectsOfType and the example that returns one from Street keep compiling and get the same object.

Two comments become false and need mending. The file header says each band plays the siren once on entry, which is no longer true when sirenenabled is off. The doc comment on audiooff says each siren plays for 1.5 seconds. Both should name the new fields instead. The new method gets its own short summary saying that spawning proceeds whether or not the siren sounds.

For tests, I would pin down three things. With default fields, entering a band leaves the AudioSource enabled with siren as its clip, and the spawn count matches today's: two officers at 0.4. With sirenenabled false and the AudioSource initially disabled, entering a band spawns the same number of officers and the source stays disabled. With sirenduration set to a non-default value, the source is still enabled just before that delay and disabled after it.

@@ -1,6 +1,7 @@
 /*
  * Spawns police as the stored "crimerate" climbs: each band between 0.2 and 1 spawns one to four
- * copies of instobj at fixed points and plays the siren once on entry. policount records the band
+ * copies of instobj at fixed points and, unless sirenenabled is off, plays the siren once on entry
+ * for sirenduration seconds. policount records the band
  * last entered, so a band fires again only after another band has fired or nowha resets it.
  * policesinst exposes the instance statically.
  */
@@ -11,6 +12,10 @@
 	public int policount;
 	public bool policeinstnow;
 	public GameObject instplac1,instplac2,instplac3,instplac4, instobj;
+	// How long each siren plays before the AudioSource is disabled again.
+	public float sirenduration = 1.5f;
+	// When false, bands still spawn police but the siren is not played.
+	public bool sirenenabled = true;
 	/// <summary>
 	/// Set in Start to the most recently started instance.
 	/// </summary>
@@ -25,27 +30,18 @@
 		// spawns two officers once.
 		if(PlayerPrefs.GetFloat("crimerate")>0.2f&& PlayerPrefs.GetFloat("crimerate")<0.35f && policount!=1){
 			policount=1;
-			this.gameObject.GetComponent<AudioSource> ().enabled = true;
-			this.gameObject.GetComponent<AudioSource>().clip=siren;
-			this.gameObject.GetComponent<AudioSource>().Play();
-			Invoke("audiooff",1.5f);
+			sirenplay();
 			Instantiate (instobj,instplac1.transform.position,instplac1.transform.rotation);
 		}
 		if(PlayerPrefs.GetFloat("crimerate")>0.35f&& PlayerPrefs.GetFloat("crimerate")<0.5f && policount!=2){
 			policount=2;
-			this.gameObject.GetComponent<AudioSource> ().enabled = true;
-			this.gameObject.GetComponent<AudioSource>().clip=siren;
-			this.gameObject.GetComponent<AudioSource>().Play();
-			Invoke("audiooff",1.5f);
+			sirenplay();
 			Instantiate (instobj,instplac1.transform.position,instplac1.transform.rotation);
 			Instantiate (instobj,instplac2.transform.position,instplac2.transform.rotation);
 		}
 		if(PlayerPrefs.GetFloat("crimerate")>0.5f&& PlayerPrefs.GetFloat("crimerate")<0.75f && policount!=3){
 			policount=3;
-			this.gameObject.GetComponent<AudioSource> ().enabled = true;
-			this.gameObject.GetComponent<AudioSource>().clip=siren;
-			this.gameObject.GetComponent<AudioSource>().Play();
-			Invoke("audiooff",1.5f);
+			sirenplay();
 			Instantiate (instobj,instplac1.transform.position,instplac1.transform.rotation);
 			Instantiate (instobj,instplac2.transform.position,instplac2.transform.rotation);
 			Instantiate (instobj,instplac3.transform.position,instplac3.transform.rotation);
@@ -55,9 +51,7 @@
 		if(PlayerPrefs.GetFloat("crimerate")>0.75f&& PlayerPrefs.GetFloat("crimerate")<1f && !policeinstnow && policount!=4){
 			policeinstnow=true;
 			policount=4;
-			this.gameObject.GetComponent<AudioSource> ().enabled = true;
-			this.gameObject.GetComponent<AudioSource>().clip=siren;
-			this.gameObject.GetComponent<AudioSource>().Play();Invoke("audiooff",1.5f);
+			sirenplay();
 			Instantiate (instobj,instplac1.transform.position,instplac1.transform.rotation);
 			Instantiate (instobj,instplac2.transform.position,instplac2.transform.rotation);
 			Instantiate (instobj,instplac3.transform.position,instplac3.transform.rotation);
@@ -72,8 +66,21 @@
 		policeinstnow = false;
 	}
 	/// <summary>
-	/// Each siren plays for 1.5 seconds, then the source is disabled; every band enables it again
-	/// before playing.
+	/// Plays the siren once and schedules audiooff after sirenduration seconds. Does nothing when
+	/// sirenenabled is off; the calling band still spawns its officers either way.
+	/// </summary>
+	void sirenplay(){
+		if(!sirenenabled){
+			return;
+		}
+		this.gameObject.GetComponent<AudioSource> ().enabled = true;
+		this.gameObject.GetComponent<AudioSource>().clip=siren;
+		this.gameObject.GetComponent<AudioSource>().Play();
+		Invoke("audiooff",sirenduration);
+	}
+	/// <summary>
+	/// Each siren plays for sirenduration seconds, then the source is disabled; sirenplay enables it
+	/// again before playing.
 	/// </summary>
 	public void audiooff(){
 		this.gameObject.GetComponent<AudioSource>().enabled=false;
